When an avatar is hit by two figures at once, the fall follows only one of them. The state holds a single direction, so whichever contact is written last before the fall starts wins and the other push is lost. We want every contact from the same frame to count, so the avatar falls along the combined push, and still falls somewhere sensible when the pushes cancel out. Other figures report theirs through a new `AddContact(Vector3)` on the state. Code that only sets `Direction` must keep getting exactly the fall it gets today.

The state keeps one vector, `m_Direction`, behind a plain `Direction` property. On entry it hands that vector to `EnterInFallOnContact` and counts the fall. Nothing collects contacts: each write to `Direction` overwrites the one before it. If two figures run into the avatar in the same frame, the fall goes the way of whichever was handled last, and that order probably depends on how the collisions happen to be processed rather than on anything a player could see.

The simplest idea is to make the `Direction` setter add to what is already there. I don't want that. A property that reads back something other than what was assigned is a trap, and a caller that legitimately sets it twice to correct itself would suddenly get a blend. So assignment keeps meaning "this is the direction", and a separate `AddContact` means "this figure pushed too". An assignment also opens a new collection with its value as the first contact, so a caller that sets `Direction` for one figure and one that reports a second figure in the same frame work together.

The collection needs a lifetime. A contact may be reported while the transition into the fall is refused elsewhere, and that push must not bend some fall much later. I tie the collection to `Time.frameCount`: a contact from the same frame joins, a contact from a later frame starts over. This matches the meaning of "at once" and needs no timer. If entry happens a frame or so after the report, the collected contacts are still used, because the frame is compared only when a contact is added, not when the fall starts.

For the result I sum the pushes, so a longer vector weighs more, then scale the sum to the length of the strongest one. Without the scaling, two unit vectors could yield a vector almost twice as long, and I don't know whether `EnterInFallOnContact` cares about length; that still has to be checked. Keeping the strongest length means it never receives anything longer than a single contact would have given it.

Take contacts `(1, 0, 0)` and then `(0, 0, 1)`. Today, writing them to `Direction` one after the other passes `(0, 0, 1)` to `EnterInFallOnContact`. Assigning the first and reporting the second gives a sum of `(1, 0, 1)`, about 1.414 long, and scaled to length 1 the avatar falls towards roughly `(0.707, 0, 0.707)`. Reporting them in the opposite order gives the same direction, which is the point.

Opposite pushes are the awkward case. With `(1, 0, 0)` and `(-1, 0, 0)` the sum is zero and has no direction; with nearly opposite ones it is tiny and points almost at random. When the sum is no longer than a tenth of the strongest push, I fall back to the strongest push itself. On a tie the first one reported stays, because only a strictly longer vector replaces it, so this example gives `(1, 0, 0)`, where two assignments give `(-1, 0, 0)` today.

For code that only assigns `Direction`, the sum and the strongest push are the same vector, so the scale factor is exactly 1 and the value passes through untouched. A zero vector takes the fallback branch and comes back as zero, as now. If nothing has been collected, the stored `m_Direction` is used, so a second fall without a new direction still repeats the previous one. The one new demand on assignment is that it reads the frame counter, so it has to happen on Unity's main thread, which is probably already true of contact handling.

Contacts that arrive during a fall must not steer it or the next one. The direction is resolved once in `StateEnter`, and `StateExit` empties the collection. Exit leaves `m_Direction` alone, so a value assigned mid-fall is still there for the next entry, just as it is today. Writing the resolved vector back on entry lets `Direction` report the way the avatar is really falling. The class summary says only that `Direction` must be set first, so it has to mention the reported contacts as well.

Tests should pin down the perpendicular pair in both orders, the opposite pair, a lone assignment passed through unchanged, two assignments in one frame where the last wins, a contact in a later frame replacing an earlier one, and a contact reported mid-fall having no effect on the following fall.

@@ -8,12 +8,20 @@
 namespace Foosball.Avatar.States
 {
     /// <summary>
-    /// Fall after contact with another figure. Direction is read once on entry, so it must be set
-    /// first; later changes do not affect a fall already under way.
+    /// Fall after contact with one or more figures. The contacts are combined once on entry, so
+    /// Direction must be set or AddContact called first; later changes do not affect a fall already
+    /// under way.
     /// </summary>
     internal class AvatarDirectorFallOnContact : AActorControllerTyped<AvatarDirector, Avatar, IAvatarPrivate, IAvatarComponent>.ActorControllerState
     {
+        private const int       NO_CONTACT = -1;
+        // Share of the strongest push at or below which the combined pushes count as cancelled out.
+        private const float     CANCEL_RATIO = 0.1f;
+
         private Vector3         m_Direction = Vector3.zero;
+        private Vector3         m_ContactSum = Vector3.zero;
+        private Vector3         m_StrongestContact = Vector3.zero;
+        private int             m_ContactFrame = NO_CONTACT;
 
         /// <summary>
         /// Constructor
@@ -30,7 +38,8 @@
             base.StateEnter();
 
             JalbeVio.Logger.Log("FoosballAvatar", "Info: " + m_ContextFSM.Name + " enters in FALL_ON_CONTACT");
-            m_ContextFSM.ActorControllerTyped.EnterInFallOnContact(Direction);
+            m_Direction = ResolveDirection();
+            m_ContextFSM.ActorControllerTyped.EnterInFallOnContact(m_Direction);
             // One fall is counted per entry.
             m_ContextFSM.ActorControllerTyped.Stats.Fall();
         }
@@ -44,6 +53,46 @@
 
             JalbeVio.Logger.Log("FoosballAvatar", "Info: " + m_ContextFSM.Name + " exits from FALL_ON_CONTACT");
             m_ContextFSM.ActorControllerTyped.ExitFromFallOnContact();
+            // Contacts reported during this fall must not steer the next one.
+            m_ContactFrame = NO_CONTACT;
+        }
+
+        /// <summary>
+        /// Report a contact. Contacts of the same frame are combined, a later frame starts over.
+        /// </summary>
+        /// <param name="direction">the push of the contact, a longer one weighs more</param>
+        public void AddContact(Vector3 direction)
+        {
+            if (m_ContactFrame != Time.frameCount)
+            {
+                StartContacts(direction);
+                return;
+            }
+
+            m_ContactSum += direction;
+            if (direction.sqrMagnitude > m_StrongestContact.sqrMagnitude)
+                m_StrongestContact = direction;
+        }
+
+        private void StartContacts(Vector3 direction)
+        {
+            m_ContactSum = direction;
+            m_StrongestContact = direction;
+            m_ContactFrame = Time.frameCount;
+        }
+
+        private Vector3 ResolveDirection()
+        {
+            if (m_ContactFrame == NO_CONTACT)
+                return m_Direction;
+
+            float sumLength = m_ContactSum.magnitude;
+            float strongestLength = m_StrongestContact.magnitude;
+            // Opposite pushes leave no usable direction: the strongest one wins.
+            if (sumLength <= strongestLength * CANCEL_RATIO)
+                return m_StrongestContact;
+
+            return m_ContactSum * (strongestLength / sumLength);
         }
 
         protected override int OnRequestTransition()
@@ -70,6 +119,7 @@
         //============================================
         // Accessors
         //============================================
-        public Vector3 Direction { get { return m_Direction; } set { m_Direction = value; } }
+        // Setting it drops the contacts collected so far; on entry it takes the combined direction.
+        public Vector3 Direction { get { return m_Direction; } set { m_Direction = value; StartContacts(value); } }
     }
 }
